The cache can say which workgroup roles fall under a given maximum role, but it has no such answer for review roles, review zone roles or the roles offered when resolving in a review. Anyone who needs those must fetch the full list and repeat the flag comparison by hand, which lets the rule drift.

We want the same question answered for all three, for the home workgroup or a named one where a workgroup applies. For review and review zone roles, the maximum may also be a workgroup role's title; an unknown title yields no roles. Existing answers must stay the same.

The rule that matters here is small: a role sits under a maximum role when its flags are a subset of the maximum's flags. Today that rule is written out twice, as two loops that compute `isUnder` from `role.Flags.IsSubsetOf(maximumRole.Flags)` and add the role to `permissionSetList` when it holds. Both loops run over lists of workgroup roles, so the rule is only reachable for that kind.

Review and review zone roles have listing methods but no extraction. A caller holding a maximum role and wanting the review roles beneath it has to take the whole list and write the subset test again. I know that the review role validation code asks the cache for the review roles and then for a workgroup role by name, and that the vault connector fetches workgroup, review and review zone roles from it. Both probably compare flags afterwards, which is the work this class already does for workgroup roles.

The first step is to state the rule once. Adding three more extraction paths by copying the loop would leave five copies of the same comparison, so I move it into a private static helper, `AddRolesUnderMaximumRole`, and let both existing methods call it. The explanation with the {A, B} example moves along with it, because that is where a reader will look for the rule.

The shape of that helper is deliberate. The obvious alternative is a `FindAll` that returns a new list, but both existing methods create their result list before the `try`, swallow the user exception and return whatever the list holds by then. If filtering raised that exception halfway, a `FindAll` would lose the roles accepted so far. Filling the caller's list keeps the partial result exactly as it is now, and it keeps source order too.

I also leave `maximumRole.Flags` inside the loop instead of reading it up front. With an empty role list and a null maximum, the present loop never touches the maximum and returns an empty list. Reading the flags before the loop would turn that into a null reference failure. It is a corner case, but the existing answers are meant to stay as they are, and keeping the expression where it is costs nothing.

For the new questions I follow the naming and the pairing already used here: one method that takes the login context and uses `HomeWorkgroupDTO`, and one ending in `ForWorkgroup` that takes the workgroup explicitly. Review and review zone roles each get that pair. The pair needs lists for an arbitrary workgroup, so I add `ListReviewRolesForWorkgroup` and `ListReviewZoneRolesForWorkgroup`, which pass the kind string to `ListRolesForWorkgroup`. Whatever that shared method decides for a workgroup therefore applies to the new answers without being restated.

A single public method taking the kind as a string would be shorter. I prefer named methods because a mistyped kind would then only surface at run time, and because the listing side already offers `ListReviewZoneRoles` as a named wrapper over the string "ReviewZone". A caller reading the class finds the extraction next to the list it narrows.

Monitor roles need a decision. The workgroup extraction works from a list that has them removed, as the comment above its list call says. I do not carry that exclusion over to review kinds. The existing review lists are the reference for what a review can offer, and silently dropping a role there would make the extraction narrower than its own rule explains. A monitor role in a review kind is kept or refused by the subset test like any other role.

The resolving list is a little different. `ListRolesForReview` takes no login context and no workgroup, so its extraction takes only the maximum role. It has no swallowed exception either: the new method makes no workgroup lookup that would call for one, and hiding a failure there would only make an empty result harder to understand. The helper accepts any `IEnumerable<PermissionSet>`, so the `IList` that method returns needs no conversion.

Callers also tend to start from a workgroup role's name rather than from the role. I therefore add a variant for review roles and one for review zone roles that resolve the title through `GetWorkgroupRole`. That lookup can return null, for example when the role has been deleted, and passing null on would fail at `maximumRole.Flags` for the first role tested. A title that matches nothing grants no maximum, so the title variants return an empty list. Methods that take a role object keep their present demand for a real one.

A worked example: take a maximum with flags {A, B} and review roles with {A}, {A, C} and {}. Today the class offers the review list but nothing that narrows it, so the caller gets all three and must test each one. Under the new review extraction the result is {A} and {}, in that order, because {A, C} contains C, which the maximum lacks, and an empty set is a subset of every set. For workgroup roles with the same flags the present loop already gives {A} and {}, and the helper gives the same two.

One limit is worth stating. `ListReviewZoneRoles` is virtual, and so is its review counterpart, so a subclass may replace it. The new extraction goes through the `ForWorkgroup` lists, not through those overrides, because only the former can take a workgroup. I make the new lists virtual as well, so a subclass that narrows one can narrow the other. Whether any subclass exists that depends on this still has to be checked.

The new methods live on the class and are not added to `IPermissionSetCache`, since widening the interface would oblige every other implementation to follow. The connector holds the concrete type and can call them directly. Code that holds the interface would need it widened later, as a separate step. The header comment also has to mention the extraction rule now, since it covers several role kinds rather than one.

Tests should pin the helper's behaviour through the public methods: a strict subset kept, an equal set kept, a set with one extra flag dropped, an empty set kept, and order preserved. They should check that a monitor role whose flags fit survives review extraction but not workgroup extraction, and that an explicit workgroup is used instead of the home one. An unknown title and an empty title should each give an empty list, not an exception. Finally, a listing call that throws the swallowed user exception should give an empty list from the review extraction, as the workgroup one does today.

@@ -5,7 +5,9 @@
  * the cache. ListRolesForWorkgroup is the shared base: it drops contribute-related roles unless
  * the workgroup's license allows SelleTra contributors. The monitor, SelleTra and PleaseCompose
  * variants narrow its result further. Methods without a workgroup argument use the login context's
- * home workgroup, and title lookups go through GetRole.
+ * home workgroup, and title lookups go through GetRole. The Extract methods keep only the roles
+ * whose flags are a subset of a maximum role's flags, for workgroup, review and review zone roles
+ * alike; AddRolesUnderMaximumRole holds that one rule.
  */
 using System;
 using System.Collections;
@@ -94,17 +96,7 @@
                 // Monitor roles never reach the subset test because this list already excludes
                 // them.
                 List<PermissionSet> roleList = ListNonMonitorWorkgroupRolesForWorkgroup(loginContext, workgroup);
-                foreach (PermissionSet role in roleList)
-                {
-                    // A role is kept only when its flags are a subset of the maximum role's flags.
-                    // For example, with a maximum of {A, B}, a role {A} is kept and a role {A, C}
-                    // is dropped.
-                    bool isUnder = role.Flags.IsSubsetOf(maximumRole.Flags);
-                    if (isUnder)
-                    {
-                        permissionSetList.Add(role);
-                    }
-                }
+                AddRolesUnderMaximumRole(permissionSetList, roleList, maximumRole);
             }
             catch (Common.TaraUserException)
             {
@@ -123,19 +115,70 @@
                 // Same subset rule as the method above, applied only to SelleTra roles that
                 // are neither monitor nor delegator.
                 List<PermissionSet> roleList = ListNonMonitorNonDelegatorSelleTraWorkGroupRolesForWorkgroup(loginContext, workgroup);
-                foreach (PermissionSet role in roleList)
-                {
-                    bool isUnder = role.Flags.IsSubsetOf(maximumRole.Flags);
-                    if (isUnder)
-                    {
-                        permissionSetList.Add(role);
-                    }
-                }
+                AddRolesUnderMaximumRole(permissionSetList, roleList, maximumRole);
             }
             catch (Common.TaraUserException)
             {
             }
             return permissionSetList;
+        }
+
+        /// <summary>
+        /// Review roles under the maximum role for the caller's home workgroup. The maximum role
+        /// may be of any kind, because only its flags are compared.
+        /// </summary>
+        public List<PermissionSet> ExtractReviewRoleUnderMaximumRole(LoginContext loginContext, PermissionSet maximumRole)
+        {
+            return ExtractReviewRoleUnderMaximumRoleForWorkgroup(loginContext, loginContext.HomeWorkgroupDTO, maximumRole);
+        }
+
+        public List<PermissionSet> ExtractReviewRoleUnderMaximumRoleForWorkgroup(LoginContext loginContext, WorkgroupDTO workgroup, PermissionSet maximumRole)
+        {
+            List<PermissionSet> permissionSetList = new List<PermissionSet>();
+            try
+            {
+                // Unlike the workgroup variants, monitor roles are not excluded beforehand.
+                AddRolesUnderMaximumRole(permissionSetList, ListReviewRolesForWorkgroup(loginContext, workgroup), maximumRole);
+            }
+            catch (Common.TaraUserException)
+            {
+            }
+            return permissionSetList;
+        }
+
+        /// <summary>
+        /// Same as ExtractReviewRoleUnderMaximumRole, for review zone roles.
+        /// </summary>
+        public List<PermissionSet> ExtractReviewZoneRoleUnderMaximumRole(LoginContext loginContext, PermissionSet maximumRole)
+        {
+            return ExtractReviewZoneRoleUnderMaximumRoleForWorkgroup(loginContext, loginContext.HomeWorkgroupDTO, maximumRole);
+        }
+
+        public List<PermissionSet> ExtractReviewZoneRoleUnderMaximumRoleForWorkgroup(LoginContext loginContext, WorkgroupDTO workgroup, PermissionSet maximumRole)
+        {
+            List<PermissionSet> permissionSetList = new List<PermissionSet>();
+            try
+            {
+                AddRolesUnderMaximumRole(permissionSetList, ListReviewZoneRolesForWorkgroup(loginContext, workgroup), maximumRole);
+            }
+            catch (Common.TaraUserException)
+            {
+            }
+            return permissionSetList;
+        }
+
+        // The maximum is the workgroup role with the given title. A title that matches no
+        // workgroup role, such as that of a deleted role, gives an empty list.
+        public List<PermissionSet> ExtractReviewRoleUnderWorkgroupRole(LoginContext loginContext, string workgroupRoleTitle)
+        {
+            PermissionSet maximumRole = GetWorkgroupRole(workgroupRoleTitle);
+            return maximumRole == null ? new List<PermissionSet>() : ExtractReviewRoleUnderMaximumRole(loginContext, maximumRole);
+        }
+
+        public List<PermissionSet> ExtractReviewZoneRoleUnderWorkgroupRole(LoginContext loginContext, string workgroupRoleTitle)
+        {
+            PermissionSet maximumRole = GetWorkgroupRole(workgroupRoleTitle);
+            return maximumRole == null ? new List<PermissionSet>() : ExtractReviewZoneRoleUnderMaximumRole(loginContext, maximumRole);
         }
 
         // Main Method
@@ -170,6 +213,17 @@
             && !ps.ContainsFlag("DEFINEEDITZONE"));
         }
 
+        /// <summary>
+        /// Narrows ListRolesForReview() to the roles under the maximum role. Like that list, it
+        /// needs no login context or workgroup.
+        /// </summary>
+        public List<PermissionSet> ExtractRoleForReviewUnderMaximumRole(PermissionSet maximumRole)
+        {
+            List<PermissionSet> permissionSetList = new List<PermissionSet>();
+            AddRolesUnderMaximumRole(permissionSetList, ListRolesForReview(), maximumRole);
+            return permissionSetList;
+        }
+
         public List<PermissionSet> ListRoles(LoginContext loginContext, string permissionType)
 		{
             // Resolves against the caller's home workgroup, so that workgroup's license decides
@@ -187,6 +241,18 @@
             return ListRoles(loginContext,"ReviewZone");
         }
 
+        // The result can be the shared cached list, so callers must not modify it.
+        public virtual List<PermissionSet> ListReviewRolesForWorkgroup(LoginContext loginContext, WorkgroupDTO workgroup)
+        {
+            return ListRolesForWorkgroup(loginContext, "Review", workgroup);
+        }
+
+        // The result can be the shared cached list, so callers must not modify it.
+        public virtual List<PermissionSet> ListReviewZoneRolesForWorkgroup(LoginContext loginContext, WorkgroupDTO workgroup)
+        {
+            return ListRolesForWorkgroup(loginContext, "ReviewZone", workgroup);
+        }
+
         public List<PermissionSet> ListWorkgroupRoles(LoginContext loginContext)
         {
             return ListRoles(loginContext, "Workgroup");
@@ -302,6 +368,24 @@
         public PermissionSet AdminOnlyRole { get { return GetWorkgroupRole("Admin Only"); } }
 
         #endregion IPermissionSetCache Members
+
+        /// <summary>
+        /// Adds to target, in source order, every role whose flags are a subset of the maximum
+        /// role's flags. For example, with a maximum of {A, B}, a role {A} is added and a role
+        /// {A, C} is not. A role with an empty flag set is always added.
+        /// </summary>
+        private static void AddRolesUnderMaximumRole(List<PermissionSet> target, IEnumerable<PermissionSet> source, PermissionSet maximumRole)
+        {
+            // Filling the caller's list, rather than returning a new one, lets a caller that
+            // swallows an exception still return the roles added before it.
+            foreach (PermissionSet role in source)
+            {
+                if (role.Flags.IsSubsetOf(maximumRole.Flags))
+                {
+                    target.Add(role);
+                }
+            }
+        }
 
         // PermissionSets list, dictionary
         private class PermissionSetList
